When the calendar button reopens the period choice over a payment list, the pickers show whatever they last held, not the period on screen. They should start from the dates of the results shown, including a single payment opened directly, so customers can adjust that period.

The calendar button handler only flips calendarClicked and swaps the visibility of StackLayoutTimeChoice and ScrollViewReports. It never touches the pickers, so they come back with their last values whether or not those produced the list on screen. The single-payment path of the constructor has a similar gap: it builds a one-entry payments list and sets the cursor to 1, but records no period, so there is nothing to tell the picker which day the customer is looking at.

startDate and endDate already hold the period captured on Accept, so they are the natural source, and I need no extra state. For a single payment I fill both with the day of its CreationDate, dropping the time because the pickers work in whole days. Copying the values back when the choice opens covers every way of having left it earlier, whereas restoring them on each way out would spread the same step over several handlers. The constructor signature stays as it is, so PersonalInfoPage, which opens this page with no arguments, is unaffected.

Suppose the accepted period is 1 to 31 May, and the customer reopens the choice, moves the start to 10 April and returns without accepting. Today the next opening shows 10 April to 31 May above results for May; afterwards it shows 1 to 31 May. That dropped, unaccepted choice is a visible change, and I think it is the right one. For a single payment created on 14 March at 16:40, the pickers today keep their initial dates; afterwards both show 14 March.

Order matters: the start goes in before the end, because the pickers' selection handlers probably push the end date forward when the start passes it, and the later assignment then settles the end. Those handlers probably refresh the date labels too, which should be confirmed on a device. If CreationDate is null, both fields stay null and the pickers are left alone. A test should pin down the abandoned choice, the single payment and the missing date. The comment on the two fields also has to change, since Accept is no longer their only source.

@@ -49,8 +49,10 @@
         /// </summary>
         List<Payment> payments;
         /// <summary>
-        /// Captured from the pickers on Accept; RefreshData reads endDate.Value, so it must run
-        /// only after Accept has set it.
+        /// Period of the results on screen: captured from the pickers on Accept, or the creation
+        /// day of the single payment given to the constructor. The pickers return to it when the
+        /// period choice is reopened. RefreshData reads endDate.Value, so it must run only after
+        /// Accept has set it.
         /// </summary>
         DateTime? startDate;
         DateTime? endDate;
@@ -89,6 +91,10 @@
                 // The JSON round trip builds the Payment model from the PaymentData by copying the
                 // properties whose names match.
                 payments = new List<Payment> { JsonConvert.DeserializeObject<Payment>(JsonConvert.SerializeObject(payment)) };
+                // The period shown is the day of this payment, so the calendar button opens the
+                // pickers on that day.
+                startDate = ((DateTime?)payments[0].CreationDate)?.Date;
+                endDate = startDate;
                 // The list holds one entry, so setting the cursor to 1 keeps OnScrolled from
                 // adding anything.
                 countShowedPortion = 1;
@@ -409,6 +415,14 @@
             calendarClicked = !calendarClicked;
             if (calendarClicked)
             {
+                // Start from the period of the results on screen, dropping dates that were picked
+                // but never accepted. The start goes first, because its handler may move the end.
+                if (startDate.HasValue && endDate.HasValue)
+                {
+                    PickerStartDate.Date = startDate.Value;
+                    PickerEndDate.Date = endDate.Value;
+                }
+
                 StackLayoutTimeChoice.IsVisible = true;
                 ScrollViewReports.IsVisible = false;
             }
